A card carries an enabled flag, an issue date and an expiry date, but it cannot say whether it is in force on a given day or how many days it has left. Every screen or check has to combine the three values itself and decide whether the expiry day still counts.

The card should answer both questions, for any date and for today, with the issue and expiry days counted in full. Bound views should be told when an edit may alter today's answers, so extra change notifications are expected. The database mapping must stay as it is.

The card holds the three facts that decide whether it is in force, Enabled, IssueDate and ExpiryDate, yet nothing on it puts them together. Each of the three setters stores its value and announces its own name, and that is all. Whoever wants to know if a card works today must write the combined condition again, and each copy can settle the boundary days differently.

The boundary is where copies are likely to go wrong. AccessControlManager assigns expiry.Date to ExpiryDate, so the stored value is midnight at the start of the last day. A natural-looking test such as now <= ExpiryDate then fails from the first moment after midnight, and the card appears dead for the whole day printed as its expiry. I want that decision made once, next to the data it depends on.

I settle on whole days at both ends. IsValidOn compares only the Date part of the issue date, the expiry date and the argument, and also requires the card to be enabled. Whether the door controllers themselves treat the expiry day as inclusive still has to be checked; if they do not, this method and the added day in GetDaysRemaining are the two places to adjust, side by side on the card, which is itself an argument for having them.

Take an enabled card issued on 2024-03-01 at 14:30 with an expiry of 2024-03-31 00:00. Today the card offers no answer for 2024-03-31 at 09:00, and a direct comparison of moments would say it has lapsed. With the new members IsValidOn gives true for that moment and GetDaysRemaining gives 1. For 2024-03-01 at 08:00 they give true and 31, even though the issue time is later that morning, and for 2024-04-01 they give false and 0.

GetDaysRemaining is built on IsValidOn instead of being a bare subtraction. A plain difference would give 0 on the last valid day and positive numbers for a disabled card, so a reader would still need the flag beside it. Counting the given day itself and returning 0 whenever the card is not valid keeps the two answers in step: the count is above zero exactly when the card is valid. The price is that a card which has not started yet also shows 0, and the doc comment says so.

I considered writing the upper bound as a moment before ExpiryDate.Date.AddDays(1). It reads well, but it throws when someone uses DateTime.MaxValue to mean a card that never expires. Comparing Date values has no such limit, and subtracting one date from another and taking Days stays well within an int even for the widest range.

Two other inputs deserve a thought. If the dates are the wrong way round, no day can satisfy both comparisons, so the card is simply never valid and the count is 0; I see no reason to throw from a question. A freshly constructed card has Enabled false by default, so it is not valid on any date until someone fills it in.

For screens I add IsValidToday and DaysRemaining, which pass DateTime.Today to the two methods. Properties are what a grid or label can bind to, while the methods keep the rule independent of the clock and therefore testable. The two properties read the clock separately, so around midnight they could disagree for an instant; code that needs a matched pair can take one date and pass it to both methods.

Binding only helps if the view hears about changes, so the setters for Enabled, IssueDate and ExpiryDate each call a small helper, SendValidityChanged, after announcing their own name. Suppose it is 2024-04-10 and the card above is extended to 2024-04-30. Now only "ExpiryDate" is raised. Afterwards "ExpiryDate" is followed by "IsValidToday" and "DaysRemaining", and the view moves from false and 0 to true and 21.

I could compare the old and new answers and stay silent when they match, in the spirit of the setters, which act only on a real difference. But the answers also move with the calendar, without any assignment. A view left open overnight may show yesterday's result, and a comparison made today would find nothing changed and leave it stale. Raising both names whenever an input changes is simpler and lets the view reread. Passing midnight alone still raises nothing, and the comment on IsValidToday says this plainly.

The mapping is untouched because the new members carry no Column attribute; they are computed on each read and are correct for loaded rows as well, although loading fills the fields without events. The reverse side is that they have no SQL translation, so a database query cannot filter on them and must compare the columns. PropertyChanging is still sent once, before the value is stored, so edit tracking should probably see nothing new. A handler that counts PropertyChanged calls will see three where it saw one, and a grid that generates its columns from public properties will probably gain two. The header comment describes the notification sequence, so I extend it to cover the extra names.

A test should pin the rule through the methods with fixed dates: the day before issue, the issue day at an earlier hour than the stored time, the expiry day late in the evening, and the day after. It should repeat one valid date with the card disabled, try reversed dates, and try DateTime.MaxValue as the expiry. A second test should attach a PropertyChanged handler and check the three names in order for each of the three setters, and that assigning the same value again raises none.

@@ -5,6 +5,10 @@
  * checks whether the value really differs, raises PropertyChanging, stores the value and then
  * raises PropertyChanged with the property's name. A DataContext uses that sequence to track edits
  * before SubmitChanges writes them.
+ *
+ * IsValidToday and DaysRemaining are not columns. They are computed from Enabled, IssueDate and
+ * ExpiryDate on every read, so the setters of those three also raise PropertyChanged for both
+ * computed names, after their own.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +135,7 @@
                     this.SendPropertyChanging();
                     this._Enabled = value;
                     this.SendPropertyChanged("Enabled");
+                    this.SendValidityChanged();
                 }
             }
         }
@@ -154,6 +159,7 @@
                     this.SendPropertyChanging();
                     this._IssueDate = value;
                     this.SendPropertyChanged("IssueDate");
+                    this.SendValidityChanged();
                 }
             }
         }
@@ -172,6 +178,7 @@
                     this.SendPropertyChanging();
                     this._ExpiryDate = value;
                     this.SendPropertyChanged("ExpiryDate");
+                    this.SendValidityChanged();
                 }
             }
         }
@@ -218,6 +225,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the card is enabled and the date lies between IssueDate and ExpiryDate. Both
+        /// end days count in full: the time of day is ignored, so an expiry stored as midnight
+        /// still covers the whole of that day. Has no SQL translation, so a database query must
+        /// compare the columns instead.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return this._Enabled
+                && (this._IssueDate.Date <= date.Date)
+                && (date.Date <= this._ExpiryDate.Date);
+        }
+
+        /// <summary>
+        /// Number of days the card stays valid, counting the given date itself, so the expiry day
+        /// gives 1. Gives 0 whenever IsValidOn is false for the date, which includes a disabled
+        /// card and one whose issue date has not been reached.
+        /// </summary>
+        public int GetDaysRemaining(DateTime date)
+        {
+            if (!this.IsValidOn(date))
+            {
+                return 0;
+            }
+
+            return (this._ExpiryDate.Date - date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// IsValidOn for the current local date. PropertyChanged is raised when one of the
+        /// underlying values is edited, but not when midnight passes.
+        /// </summary>
+        public bool IsValidToday
+        {
+            get
+            {
+                return this.IsValidOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// GetDaysRemaining for the current local date, with the same notifications as
+        /// IsValidToday.
+        /// </summary>
+        public int DaysRemaining
+        {
+            get
+            {
+                return this.GetDaysRemaining(DateTime.Today);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -234,6 +293,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the computed properties after one of their inputs was stored. Raised without
+        /// comparing old and new answers, because a view may still show the answer of an earlier
+        /// day.
+        /// </summary>
+        private void SendValidityChanged()
+        {
+            this.SendPropertyChanged("IsValidToday");
+            this.SendPropertyChanged("DaysRemaining");
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
